On the login screen, pressing Return after typing the username does nothing useful, because only the password box reacts to that key. Return in a filled-in username field should take the user on to the password, ready to type, so signing in works from the keyboard alone.

The constructor subscribes to KeyDown only on the inner password box, and that handler acts on Return only while btnLogin is enabled. The username text box has just a TextChanged subscription, which re-evaluates the button. With "anna" typed and no password, Return in the username field therefore triggers nothing in this view, and the user has to reach for Tab or the mouse.

The obvious shortcut is to attach the existing OnKeyDown to the username box as well. That does nothing in the most common case, where the password is still empty and the button is disabled. When both fields are filled it starts a login while the username field still has focus; if that field's binding commits on focus loss, which I have to assume is possible, the login could run with a stale name. Moving focus avoids both problems, and the password box's own Return handling then presses the button.

So "anna" plus Return now puts the caret in the password box and marks the key as handled. With a password already entered, the same key also moves there and selects the existing text, so typing replaces it and a second Return logs in. With an empty username the handler returns early and leaves the key unhandled, since moving on from a blank field helps nobody. Keys other than Return pass through untouched as well.

The view is created through its parameterless constructor, so its callers need no change. The summary at the top of the file has to mention the new behaviour. One thing to check is that btnLogin is not marked as the default button in the markup, because handling Return here would then suppress that press; the explicit password handler suggests it is not. A test should pin down focus after Return with an empty and a filled username, and that Return in the username field never presses the button itself.

@@ -1,6 +1,7 @@
 /*
  * Keeps the login button enabled only while both username and password are non-empty, lets Return
- * in the password box press it through UI Automation, and shows the error text only when it has
+ * in the password box press it through UI Automation, lets Return in a filled username field move
+ * the focus on to the password box, and shows the error text only when it has
  * text. The constructor wires these handlers to the child controls and focuses the username field
  * once loaded.
  */
@@ -24,6 +25,7 @@
 			this.InitializeComponent();
 
 			this.UsernameInput.txtText.TextChanged += this.OnInputChanged;
+			this.UsernameInput.txtText.KeyDown += this.OnUsernameKeyDown;
 			this.PasswordBox.PasswordBox.PasswordChanged	+= this.OnPasswordChanged;
 			this.PasswordBox.PasswordBox.KeyDown			+= this.OnKeyDown;
 
@@ -41,6 +43,22 @@
 
 		private void OnPasswordChanged(Object Sender, RoutedEventArgs Event)
 			=> this.VerifyButton();
+
+		// Moves on instead of pressing the button, so the username field has lost focus, and
+		// committed any pending value, before a login starts.
+		private void OnUsernameKeyDown(Object Sender, KeyEventArgs Event)
+		{
+			if (Event.Key != Key.Return || String.IsNullOrEmpty(this.UsernameInput.txtText.Text))
+				return;
+
+			Event.Handled = true;
+			this.PasswordBox.PasswordBox.Focus();
+
+			// Typing then replaces a password that was already entered.
+			this.PasswordBox.PasswordBox.SelectAll();
+
+			return;
+		}
 
 		private void OnKeyDown(Object s, KeyEventArgs e)
 		{
